A text message that contains even one character outside the GSM 7-bit default alphabet and its extension table loses that character. EncodeSubmit sends it as '?'. "Garçon" arrives as "Gar?on", and Cyrillic, Greek lowercase, Chinese or emoji text arrives as a row of question marks. The decoder already reads UCS2 messages, so the encoder should be able to send them too. When the text cannot be carried in the default alphabet without loss, the message should go out in UCS2. Messages that fit the default alphabet should produce exactly the same PDU as today.

EncodeSubmit always writes "00" as the data coding scheme, which is the 7-bit default alphabet. It turns the message into septets through ToSeptets. That helper looks each character up first in ExtensionCharacters and then in DefaultAlphabet. A character found in neither table becomes septet 63, which the alphabet holds as '?'. The substitution is silent: the caller gets a well-formed PDU and nothing tells it that part of the text was thrown away.

This matters because the alphabet is small. It has Latin letters with a handful of Western European accents, some uppercase Greek, and a few symbols. Lowercase 'ç' is missing although 'Ç' is present. Cyrillic, Greek lowercase, Arabic, CJK and emoji are missing entirely. Any of these in a message to a phone produces question marks on the handset.

The decoder already handles the other half. DecodeDeliver checks bits 2 and 3 of the data coding octet, and when they read 10 it decodes the user data with Encoding.BigEndianUnicode. The file therefore already has UCS2 in mind, and the Encoding type it needs is already imported. What is missing is the sending side.

SMS has one data coding per message, so the choice covers the whole message, not single characters. I plan a private check, FitsDefaultAlphabet. It walks the text and returns false as soon as a character is in neither ExtensionCharacters nor DefaultAlphabet. That is exactly the condition under which ToSeptets would fall back to '?'. The two tables stay the single source of truth, and the check can never disagree with the septet mapping. EncodeSubmit calls it first. If the text fits, it builds the same 7-bit PDU as today. If not, it writes data coding "08" and uses the big-endian UTF-16 bytes as user data.

The user data length means different things in the two codings. For 7-bit it counts septets, which is why an extension character counts twice. For UCS2 it counts octets, so each character gives two. A character outside the basic plane, such as an emoji, is a surrogate pair in a .NET string and gives four. Encoding.BigEndianUnicode.GetBytes already produces those octets, so the length is simply the array length. ToHex renders the octets the same way it renders packed septets. The 8-bit pair is "08" rather than some other value with bits 2 and 3 at 10 because that is the plain UCS2 coding with no message class, and it is what DecodeDeliver's own test accepts.

I considered alternatives. Transliteration, turning 'ç' into 'c', would keep 7-bit and its larger capacity. But it is lossy in its own way and depends on the language, and it does nothing for scripts without a Latin counterpart. National language shift tables are another option, but they need a user data header, which EncodeSubmit does not write, and not every handset supports them. A flag from the caller to force UCS2 would change the signature that the modem device uses with three arguments. It would also push onto every caller a decision the encoder can make exactly from the text. Choosing automatically keeps the call site as it is.

Take "Hi" to +46708251358 with reference 0. 'H' is septet 0x48 and 'i' is 0x69. Packed, they give C8 and 34. The PDU today is 0011000B916407281553F80000AA02C834. Both characters are in the default alphabet, so the check passes, and the new code writes exactly the same string. That is the property I most want a test to pin down: any message that fits produces a byte-identical PDU.

Now take "Garçon" to the same number. Today ToSeptets maps 'ç' to 63, the length is 06, and the recipient sees "Gar?on". Under the new code the check fails on 'ç'. The data coding becomes 08 and the length becomes 0C, for twelve octets. The user data is 00470061007200E7006F006E, and the full PDU is 0011000B916407281553F80008AA0C00470061007200E7006F006E. If that text came back through DecodeDeliver, it would take the UCS2 branch and yield "Garçon" again.

A message with '€' and otherwise plain text still fits. '€' is in ExtensionCharacters, so it stays 7-bit and goes as ESC followed by 0x65, as today. "€ç" does not fit because of the 'ç'. The whole message then goes as UCS2, including the '€', which becomes 20AC. An empty message fits trivially and keeps its length of 00. A message that is only a newline fits too, because '\n' and '\r' are in DefaultAlphabet.

One side effect is capacity. A single 7-bit message carries 160 septets, but a UCS2 one carries only 70 characters, since 140 octets is the user data limit. EncodeSubmit does not check length today in either coding. A 7-bit text over 255 septets already gives a three-digit length in "X2" format and a broken PDU. I leave length handling and concatenation out of this change. The caller still owns splitting, and it should keep in mind that a single foreign character now shrinks the limit for that message.

ToSeptets keeps its '?' fallback, because it remains a total mapping and changing its result is not needed. Its comment, though, would no longer tell the whole story. I will extend it to say that EncodeSubmit checks the text first and sends such a message as UCS2, so that path is not reached from there. The summary of EncodeSubmit gets the same point. The header comment at the top of the file, which describes EncodeSubmit as always producing septets, gets a clause about the UCS2 case. The existing comment about the user data length counting septets moves into the 7-bit branch, where it still holds. The UCS2 branch gets its own note that the length counts octets.

Computing septets before the builder, as the present code does, is no longer right, because the septets only exist in one branch. I move the ToSeptets call into the 7-bit branch. The fields written before the data coding are untouched: the SMSC byte, the first octet, the reference, the address and the protocol identifier. So are the validity period and its "AA".

For tests, I want four things. First, a fitting message gives the same PDU as before, byte for byte, using "Hi" and an extension character. Second, a message with one non-alphabet character gives "08" and an octet count equal to twice the character count. Third, an emoji counts four octets. Fourth, a round trip through DecodeDeliver returns the original text. The round trip needs a small SMS-DELIVER built from the submitted user data, with a time stamp and an empty SMSC field, and it is probably easiest to assemble that by hand in the test.

@@ -1,7 +1,9 @@
 /*
  * Converts between text messages and the hex PDU strings a modem uses in PDU mode. EncodeSubmit
  * maps each character to septets through the two alphabet tables, packs them seven bits at a time
- * into octets, and frames them with the address and fixed header fields. DecodeDeliver walks the
+ * into octets, and frames them with the address and fixed header fields; a message with any
+ * character outside both tables goes as UCS2 octets instead, so no character is lost to '?'.
+ * DecodeDeliver walks the
  * header octets by their length fields to the sender and the user data, then reads UCS2 directly
  * or unpacks the septets and maps them back to characters. The constant tables are the only state,
  * and the encoder and decoder share them.
@@ -29,10 +31,14 @@
 
 		/// <summary>
 		/// The SMS-SUBMIT PDU of a text message to a cell number, the SMSC left to the modem's setting.
+		/// The message goes in the 7-bit default alphabet when every character is in it or in its
+		/// extension table, and in UCS2 otherwise.
 		/// </summary>
 		public static string EncodeSubmit(string cellNumber, string message, int messageReference)
 		{
-			byte[] septets = ToSeptets(message);
+			// One data coding covers the whole message, so a single character the default alphabet
+			// cannot carry sends all of it as UCS2 rather than replacing that character with '?'.
+			bool ucs2 = !FitsDefaultAlphabet(message);
 			StringBuilder pdu = new StringBuilder();
 			pdu.Append("00");	// no SMSC: the modem's own
 			pdu.Append("11");	// SMS-SUBMIT with a relative validity period
@@ -40,12 +46,24 @@
 			pdu.Append(((byte)messageReference).ToString("X2"));	// 0 lets the modem choose
 			pdu.Append(EncodeNumber(cellNumber.Trim()));
 			pdu.Append("00");	// protocol identifier
-			pdu.Append("00");	// data coding: 7-bit default alphabet
+			pdu.Append(ucs2 ? "08" : "00");	// data coding: UCS2, else 7-bit default alphabet
 			pdu.Append("AA");	// valid for 4 days
-			// The user data length counts septets, not characters, so each extension character
-			// adds two.
-			pdu.Append(septets.Length.ToString("X2"));
-			pdu.Append(ToHex(Pack(septets)));
+			if (ucs2)
+			{
+				// UCS2 user data is the text in big-endian UTF-16, and its length counts octets:
+				// two for each character, four for one outside the basic plane.
+				byte[] octets = Encoding.BigEndianUnicode.GetBytes(message);
+				pdu.Append(octets.Length.ToString("X2"));
+				pdu.Append(ToHex(octets));
+			}
+			else
+			{
+				byte[] septets = ToSeptets(message);
+				// The user data length counts septets, not characters, so each extension character
+				// adds two.
+				pdu.Append(septets.Length.ToString("X2"));
+				pdu.Append(ToHex(Pack(septets)));
+			}
 			return pdu.ToString();
 		}
 
@@ -109,6 +127,20 @@
 			return number.ToString();
 		}
 
+		/// <summary>
+		/// Whether every character of the text is in the default alphabet or its extension table,
+		/// so that ToSeptets maps it without falling back to '?'.
+		/// </summary>
+		private static bool FitsDefaultAlphabet(string text)
+		{
+			foreach (char c in text)
+			{
+				if (ExtensionCharacters.IndexOf(c) < 0 && DefaultAlphabet.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		private static byte[] ToSeptets(string text)
 		{
 			List<byte> septets = new List<byte>();
@@ -117,7 +149,8 @@
 				int extension = ExtensionCharacters.IndexOf(c);
 				int septet = DefaultAlphabet.IndexOf(c);
 				// The extension lookup wins; a character found in neither table becomes septet 63,
-				// which the default alphabet holds as '?'.
+				// which the default alphabet holds as '?'. EncodeSubmit checks the text first and
+				// sends such a message as UCS2, so it does not reach this fallback.
 				if (extension >= 0)
 				{
 					septets.Add(0x1B);
